The printed report of an entity grid always follows the grid on screen: its layout comes from a straight copy of the grid's current view. A screen that shows a working column, such as an internal note, cannot keep it off paper without hiding it from the user too. Let a screen name, during its usual chained setup, the columns that its generated report should leave out. Such a column should not come back through a group heading or group summary. The grid on screen must stay as it is, and screens that name nothing should print as before.

The report layout is generated from a temporary GridView. CreateReport calls printView.Assign(this.GridView, false) and hands printView straight to ReportGenerator.GenerateReport. Nothing happens between those two calls, so whatever the live grid has at that moment is what the generator receives. There is no place for a screen to say that the paper version should differ, and that is the whole cause of the gap.

The gap between the copy and the generation is also the right place to act. Since printView is a separate object inside a using block, I can change its columns freely and the live grid never sees it. The other route would be to hide columns on this.GridView, print, and then show them again. That would make the screen flicker, would need care to restore positions and grouping, and would leave the grid wrong if generation threw halfway. Working on the copy needs no restoring at all.

For the public side I follow the fluent setters. SetReportOmittedColumns takes any number of names, stores them in a private list and returns the controller, so it chains like SetGridViewReadOnly just before it. Each call replaces the earlier names instead of adding to them, which I take from the way SetFilter works. That gives a simple way back as well: a call with no arguments empties the list, and every column is in the report again. Null and empty names are dropped at this point, so the later lookup only deals with real names.

I deliberately do not check the names against the grid in the setter. The setup of a screen may well call it before the columns exist, and a name rejected then would quietly print the column the caller wanted gone. The lookup happens when the report is made, against printView.Columns, and a name that matches nothing there is skipped. The cost is that a misspelt name gives no error, so the column still prints; I accept that, because throwing while the user is printing would be worse.

Hiding alone is not enough when the grid is grouped by the omitted column. Its values would probably still appear in the group headings, as a grouped column does its work whether or not it is visible. So I set GroupIndex to -1 first when it is 0 or above, and only then set Visible to false. I keep that order because ungrouping may bring a column back into view, and the last assignment has to be the one that hides it. The consequence is that the report loses that level of grouping, which seems right: a heading without its value would be of no use.

Group summaries are the second way the data could leak. A summary item points at a field by FieldName, independently of whether the column is visible, so a sum over an omitted price could still stand under each group of another column. I therefore drop the items of printView.GroupSummary whose FieldName equals the omitted name. The loop runs from the last index down to 0, because removing an item shifts those after it. A plain row count with no field name is kept, since it says nothing about the omitted column; empty names never reach the list, so they cannot match it by accident.

Take a grid with the columns Name, Price and Remark, grouped by Price with GroupIndex 0, and a group sum on Price. Under the present lines the copy goes to the generator with all of that in place. With Price named, the copy's Price column has GroupIndex -1 and Visible false, the sum is gone from the copy, and Name and Remark are untouched. The live grid still has Price at GroupIndex 0 with its sum.

Now take the same grid with only "Prise" named by mistake. The lookup returns null, the loop moves on, and the generator receives the same copy as today. When no names are stored, the loop body never runs, so the copy reaches the generator exactly as it does now. If a screen names every column it has, all of them are hidden and the report probably comes out empty; I leave that to the caller, since printing columns it asked to omit would be the greater surprise.

Existing screens are not affected: they build the controller, attach the bar manager and chain SetFilter, and none of those calls changes. The setting lives in the layout only, so the query behind the report stays as it is. The controller has another print overload that takes a report type and format, and whether it uses this layout still has to be checked; the new setting promises something only for the layout generated from the grid.

A test should pin down the copy and the live view together: after a report is made with one grouped column named, the live column keeps its GroupIndex, visibility and summary, while the report has no trace of the field. It should also cover an unknown name, a second call replacing the first, and a call with no names restoring the full layout.

@@ -5,7 +5,8 @@
  * InitializeBarManager builds the toolbar from barItemSources and needs AttachRadialMenu to have
  * supplied the bar manager and toolbar first. GetProjection joins the stored filters into one
  * query; PrintReport narrows that query further and feeds it to a report builder, with
- * CreateReport supplying the layout.
+ * CreateReport supplying the layout. Columns named through SetReportOmittedColumns are left out
+ * of that layout but stay in the grid on screen.
  */
 namespace App.Billing
 {
@@ -42,6 +43,9 @@
         where TEntity : LISDTO
         where TDTO : LISDTO
     {
+        // Names of the grid columns that the generated report layout leaves out.
+        private readonly List<string> reportOmittedColumns = new List<string>();
+
         public void MarkModified()
         {
             // Only sets the flag; nothing here clears it again.
@@ -105,6 +109,22 @@
         public EntityGridController<TEntity, TDTO> SetGridViewReadOnly()
         {
             this.GridView.OptionsBehavior.ReadOnly = true;
+
+            return this;
+        }
+
+        public EntityGridController<TEntity, TDTO> SetReportOmittedColumns(params string[] columnNames)
+        {
+            // Replaces any earlier names rather than adding to them. Null and empty names are
+            // skipped, so a call with no arguments puts every column back in the report.
+            this.reportOmittedColumns.Clear();
+
+            // The names are matched against the columns only when a report is created, so this can
+            // be called before the grid has its columns.
+            foreach (var columnName in columnNames.Where(x => !string.IsNullOrEmpty(x)))
+            {
+                this.reportOmittedColumns.Add(columnName);
+            }
 
             return this;
         }
@@ -287,10 +307,45 @@
             using (var printView = new DevExpress.XtraGrid.Views.Grid.GridView())
             {
                 printView.Assign(this.GridView, false);
+
+                // Only the copy is changed, so the grid on screen keeps all its columns.
+                this.OmitReportColumns(printView);
                 ReportGenerator.GenerateReport(localReport, printView, generationOptions, false);
             }
 
             return localReport;
+        }
+
+        private void OmitReportColumns(DevExpress.XtraGrid.Views.Grid.GridView printView)
+        {
+            foreach (var columnName in this.reportOmittedColumns)
+            {
+                // A name that matches no column is ignored, as in SetGridStatus.
+                var column = printView.Columns[columnName];
+                if (column == null)
+                {
+                    continue;
+                }
+
+                // A grouped column would still show its values in the group headings, so it is
+                // ungrouped before it is hidden.
+                if (column.GroupIndex >= 0)
+                {
+                    column.GroupIndex = -1;
+                }
+
+                column.Visible = false;
+
+                // Group summaries refer to the field by name and do not depend on the column being
+                // visible. The loop runs backwards because items are removed on the way.
+                for (int i = printView.GroupSummary.Count - 1; i >= 0; i--)
+                {
+                    if (printView.GroupSummary[i].FieldName == columnName)
+                    {
+                        printView.GroupSummary.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         private void ExecuteAfterSelectRowMouseUp()
